The logic that turns the peer's flip child is spread over several places in PeerAI: some spell out the turned scale by hand, some test against Vector3.one, and some nest branches that end in the same result. It should be tidied so the facing rules are easy to read, with no change in behaviour.

Right now the flip child has two states, facing forward (Vector3.one) or turned (x of -1), and each part of the class handles that on its own terms. In Update's in-range branch there is an outer if/else, and inside the else another if/else, and three of those four arms assign flip.localScale by hand. Flip() checks flip.localScale != Vector3.one in its condition, assigns Vector3.one in the branch where the body turns, and then ends with a five-line if/else whose only job is to pick 8f or 3f for SetNextFlipTime. Nothing is wrong with the results. The trouble is that the idea "is the child turned" never has a name, so you have to read the raw scale values to see what each branch means.

I want two small helpers, IsFlipTurned() and SetFlipTurned(bool), and I want the branches rewritten in terms of them. In Update the nesting goes away. Inside fullInterestRange the body takes moveScale. After that, in every case, the child is turned exactly when transform.localScale differs from moveScale. In the full-interest case the body has just been set to moveScale, so the child ends up at Vector3.one, which is what the old code set explicitly. In Flip() the timer choice becomes a single ternary. I am not rewriting the child-toggle line that multiplies flip.localScale.x by -1. Replacing it with SetFlipTurned(!IsFlipTurned()) would only match the old result while the child holds one of the two canonical scales. The prefab probably keeps it there, but I would rather not depend on that.

Two examples with interestRange 5 and fullInterestRange 1, and the body at scale one. If the offset to the player is 3, moveScale is one. The old code sees localScale == moveScale and sets the child to one. The new code computes turned as false and also sets one. If the offset is -3, moveScale has an x of -1. Both versions turn the child to (-1, 1, 1). In Flip(), when the child ends facing forward, both give a window of 8 seconds, and when it ends turned, both give 3.

Every comparison still uses the same Vector3 == and != operators as before, so any rounding tolerance is unchanged. The comment in Flip() and the class header both remain accurate. A test can place a player at fixed offsets and check that the body and child scales come out the same as before.

@@ -40,14 +40,8 @@
 				}
 				if (Mathf.Abs(distanceToPlayer) < fullInterestRange) {
 					transform.localScale = moveScale;
-					flip.localScale = Vector3.one;
-				} else {
-					if (transform.localScale == moveScale) {
-						flip.localScale = Vector3.one;
-					} else {
-						flip.localScale = new Vector3(-1f, 1f, 1f);
-					}
 				}
+				SetFlipTurned(transform.localScale != moveScale);
 			} else if (Time.time > nextFlipTime) {
 				Flip();
 			}
@@ -58,17 +52,21 @@
 		// The body flips with a 10% chance, with a further 40% chance when the child is already
 		// turned away. Otherwise only the child flips. The next flip then comes within 8 seconds
 		// if the child faces forward, or within 3 if it is turned.
-		if (UnityEngine.Random.value < 0.1f || (flip.localScale != Vector3.one && UnityEngine.Random.value < 0.4f)) {
+		if (UnityEngine.Random.value < 0.1f || (IsFlipTurned() && UnityEngine.Random.value < 0.4f)) {
 			transform.localScale = new Vector3(-1f * transform.localScale.x, 1f, 1f);
-			flip.localScale = Vector3.one;
+			SetFlipTurned(false);
 		} else {
 			flip.localScale = new Vector3(-1f * flip.localScale.x, 1f, 1f);
 		}
-		if (flip.localScale == Vector3.one) {
-			SetNextFlipTime(8f);
-		} else {
-			SetNextFlipTime(3f);
-		}
+		SetNextFlipTime(IsFlipTurned() ? 3f : 8f);
+	}
+
+	bool IsFlipTurned() {
+		return flip.localScale != Vector3.one;
+	}
+
+	void SetFlipTurned(bool turned) {
+		flip.localScale = turned ? new Vector3(-1f, 1f, 1f) : Vector3.one;
 	}
 
 	void SetNextFlipTime(float time = 10f) {
